An XMP array node can only be changed one item at a time. A caller who wants to add, insert or remove several items has to make separate calls. Each call takes and releases the node lock on its own, so other threads can change the array in between. If an item in the middle is rejected (for example a qualifier, a named node, or one that would create a cycle), the items before it have already been stored and the array is left half-changed. Callers need multi-item add, insert and remove operations that happen as one locked step and leave the array unchanged when any item is rejected.

Every public member of the array node that reads or changes its items follows the same pattern. It takes the node lock, works on the items directly or through an internal member that assumes the lock is held, and releases the lock in a finally block. That makes each single call safe. It does nothing for a sequence of calls. A caller filling an array from a list of values loops over `Add`, and each iteration is its own critical section. Another thread can insert, remove or clear between two iterations, so the items the caller meant to keep together can end up apart.

The second problem is validation. `_Add` checks for a direct self-reference, runs `CheckNode`, and then asks a fresh `XmpCycleDetector` whether the node can already reach this array. Each check throws an argument exception. In a loop, a failure on the third item leaves the first two stored. For example, take an array that holds [A]. The caller adds B and then C, where C is a qualifier node. Today B is stored, C fails with "Node is not allowed to be a qualifier.", and the array is [A, B]. The caller then has to undo B by hand, under no lock. The class remarks stress that arrays are restricted in order to keep XMP integral, so leaving a partial result behind works against the type's own purpose.

I want three public operations that work on whole ranges. `AddRange(ICollection)` appends, `InsertRange(int, ICollection)` inserts at a position, and `RemoveRange(int, int)` removes a contiguous run. Each follows the existing shape: the public method locks and delegates to `_AddRange`, `_InsertRange` or `_RemoveRange`, which assume the lock is held. Other code inside the node can then combine them with other underscore members under one lock, as it probably already does with the single-item ones.

The add and insert paths need exactly the checks a single `Add` applies. Today those checks are written out twice, in the internal indexer's setter and in `_Add`, with identical messages and parameter names. A third and fourth copy for the range paths would let them drift apart. So I move the sequence into a private `ValidateNewItem`: the self-reference check with "Adding the node would create a cycle in the node graph" and "value", then `CheckNode`, then the cycle detector with its own message and "node". The indexer setter and `_Add` then call that helper. The order and texts are unchanged, so every exception they throw today they still throw, in the same situations. The comments explaining why `CheckNode` must come before the cast move into the helper. The indexer's remaining comment, that the slot is written only after every check has passed, stays true.

I leave `_Insert` alone. It runs `CheckNode` and the detector but has no explicit self-reference check. Giving it one would change which message a single `Insert(this)` produces, and nothing asks for that. `InsertRange` uses the helper, so a batch containing the array itself is rejected with the same message `Add` gives.

Atomicity comes from a two-pass shape in the internal range members: validate every item first, then store them. I need to be sure that validating each item against the current state is enough. Could storing item j make a later item k form a cycle? Storing an item only adds an edge from this array to that item. A cycle would need a path from item k back to this array. Any such path ends the first time it reaches the array, so it never uses an edge leaving the array. Reachability of the array from any node is therefore the same before and after the earlier items are stored, and checking all items first gives the same verdicts as checking them one at a time.

The source collection is read before the lock is taken. A private `SnapshotItems` rejects a null collection with an `ArgumentNullException` for "nodes", then copies the items into a new object array through `ICollection.CopyTo`. This matters in two cases the signature invites. The source may be this same node: its `CopyTo` takes the node lock, and I would rather not depend on whether `Lock` is reentrant, which is probably so but unchecked. The source may also be another XMP array node. Reading it while holding our lock would hold two node locks at once, and `a.AddRange(b)` racing with `b.AddRange(a)` could deadlock. Copying first avoids both. Adding an array's own items to itself then simply duplicates them, which is what repeated `Add` calls do today. A source that another thread changes between `Count` and `CopyTo` can make the copy fail. That is the source's own concurrency problem, and nothing in our node has changed at that point.

Duplicates within one batch are allowed, because the single-item path allows them too. A null item is rejected by `CheckNode` with `ArgumentNullException` for "node", the same as `Add(null)`.

`_InsertRange` checks its index explicitly, accepting 0 through Count, where inserting at Count appends. `_Insert` deliberately leaves bounds to the underlying list, and I cannot do the same here. An out-of-range position must be reported before any item, and also when the batch is empty, so the caller gets a consistent `ArgumentOutOfRangeException` for "index" rather than an item error that depends on the batch contents. Items are then inserted at index, index + 1 and so on, so they keep their enumeration order. For example, [A, D] with `InsertRange(1, {B, C})` gives [A, B, C, D]. `InsertRange(5, {B})` on a one-item array throws at once and stores nothing.

`_RemoveRange` checks a negative index and a negative count separately, each with its own `ArgumentOutOfRangeException`. It then rejects a range that runs past the end with an `ArgumentException`. That test is written as count greater than Count minus index, so a huge index plus count cannot overflow into a false pass. After the checks it calls `RemoveAt(index)` count times, since each removal shifts the following items down. On [A, B, C], `RemoveRange(0, 2)` leaves [C]. `RemoveRange(2, 2)` throws and leaves all three. Removal needs no node validation; it only needs the range to be valid before the first item goes.

The public methods are plain, not virtual or override members, because nothing in the base type is known to declare them. The class is sealed anyway. They sit beside their single-item counterparts with documentation in the file's style. The class remarks get a short paragraph saying that multi-item changes are available and leave the array unchanged on failure. Every caller of `Add`, `Insert`, the indexer and the rest keeps its current results and exceptions. The only internal change to existing members is that two identical check sequences now live in one place.

Tests should pin down that a batch with a rejected item in the middle leaves Count and contents exactly as before, for a qualifier, a named node, a self-reference and a cycle. They should check that the exception type and message match what single `Add` throws for the same item. They should also cover `InsertRange` ordering and its rejection of index -1 and Count + 1, including with an empty batch. Further cases are `RemoveRange` at the boundaries (0 and Count with count 0, which succeed) and `AddRange` with the array itself as source, which doubles its contents. A concurrency test can have one thread call `AddRange` while another enumerates through `CopyTo`, and check that the batch never appears partially.

@@ -15,6 +15,10 @@
 	/// Array node can neither appear in other array nodes nor be a part of XMP node tree. This requirement is neccessary
 	/// to preserve integrity of XMP (please refer to the XMP specification for more information).
 	/// </para>
+	/// <para>
+	/// Several items can be added, inserted or removed in one step. Each such operation runs under a single
+	/// lock and checks all of its input before changing anything, so a rejected item leaves the array as it was.
+	/// </para>
 	/// </remarks>
 	public sealed partial class XmpArrayNode: XmpNode, IList
 	{
@@ -228,6 +232,30 @@
 				Unlock(); 
 			}
 		} 
+
+		/// <summary>
+		/// Adds every item of a collection to the end of the list as a single operation.
+		/// </summary>
+		/// <param name="nodes">The items to add, in the order the collection copies them.</param>
+		/// <remarks>
+		/// Every item is checked as <see cref="Add"/> checks it before any item is stored. If one item is
+		/// rejected, its exception is thrown and the list is left unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><i>nodes</i> is null, or one of its items is null.</exception>
+		/// <exception cref="ArgumentException">One of the items would be rejected by <see cref="Add"/>.</exception>
+		public void AddRange(ICollection nodes)
+		{
+			object[] items = SnapshotItems(nodes);
+			Lock();
+			try
+			{
+				_AddRange(items);
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
 
 		/// <summary>
 		/// Removes all items from the list.
@@ -323,6 +351,32 @@
 		}
 		
 		/// <summary>
+		/// Inserts every item of a collection at the specified index as a single operation.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item is inserted. Count appends.</param>
+		/// <param name="nodes">The items to insert; they keep the order the collection copies them in.</param>
+		/// <remarks>
+		/// The index and every item are checked before any item is stored. If a check fails, its
+		/// exception is thrown and the list is left unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><i>nodes</i> is null, or one of its items is null.</exception>
+		/// <exception cref="ArgumentException">One of the items would be rejected by <see cref="Add"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than zero or greater than Count.</exception>
+		public void InsertRange(int index, ICollection nodes)
+		{
+			object[] items = SnapshotItems(nodes);
+			Lock();
+			try
+			{
+				_InsertRange(index, items);
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the list.
 	    /// </summary>
 	    /// <param name="node">The object to remove from the list.</param>
@@ -360,6 +414,26 @@
 		}
 
 		/// <summary>
+		/// Removes a contiguous range of items as a single operation.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><i>index</i> or <i>count</i> is less than zero.</exception>
+		/// <exception cref="ArgumentException"><i>index</i> and <i>count</i> do not denote a range of items in the list.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			Lock();
+			try
+			{
+				_RemoveRange(index, count);
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
 		/// Renaming the indexer keeps its accessors from being named get_Item/set_Item, which would
 		/// collide with the explicitly declared public methods of those names.
 		/// </summary>
@@ -372,18 +446,8 @@
 	    	}
 			set
 			{
-                // A direct self-reference is rejected before CheckNode and the cycle detector run.
-                if (Object.ReferenceEquals(value, this))
-				    throw new ArgumentException("Adding the node would create a cycle in the node graph", "value");
-				// CheckNode must run before the cast below; it turns null and non-XmpNode values
-				// into argument exceptions.
-				CheckNode(value);
-
-				// A new detector is used for each call. A node from which this array can already
-				// be reached is rejected.
-				XmpCycleDetector detector = new XmpCycleDetector();
-				if (detector.DetectCycle((XmpNode)value, this))
-					throw new ArgumentException("Adding this node would create a cycle in the node graph.", "node");
+				// The same checks, in the same order, as every other path that stores a new item.
+				ValidateNewItem(value);
 			
 				// The slot is written only after every check has passed, so a rejected node leaves
 				// the array unchanged.
@@ -393,14 +457,7 @@
 
 		internal int _Add(object node)
 		{
-            if (Object.ReferenceEquals(node, this))
-				throw new ArgumentException("Adding the node would create a cycle in the node graph", "value");
-			CheckNode(node);
-					
-			XmpCycleDetector detector = new XmpCycleDetector();
-			
-			if (detector.DetectCycle((XmpNode)node, this))
-				throw new ArgumentException("Adding this node would create a cycle in the node graph.", "node");
+			ValidateNewItem(node);
 			
 			// Returns the position reported by the underlying list.
 			return m_pContents.Add(node);
@@ -432,6 +489,32 @@
 			
 			m_pContents.Insert(index, node);
 		}
+
+		internal void _AddRange(object[] items)
+		{
+			// Every item is validated before the first one is stored, so a rejected item leaves
+			// the array unchanged. Storing items only adds links from this array to them, so it
+			// cannot change whether a later item can reach this array.
+			for (int i = 0; i < items.Length; i++)
+				ValidateNewItem(items[i]);
+
+			for (int i = 0; i < items.Length; i++)
+				m_pContents.Add(items[i]);
+		}
+
+		internal void _InsertRange(int index, object[] items)
+		{
+			// Unlike _Insert, the bounds are checked here: a bad index must be reported before
+			// anything is stored, even for an empty batch. Inserting at Count appends.
+			if (index < 0 || index > m_pContents.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			for (int i = 0; i < items.Length; i++)
+				ValidateNewItem(items[i]);
+
+			for (int i = 0; i < items.Length; i++)
+				m_pContents.Insert(index + i, items[i]);
+		}
 		
 		internal void _Remove(object node)
 		{
@@ -443,6 +526,21 @@
             m_pContents.RemoveAt(index);
         }
 
+		internal void _RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Written as a subtraction so that a large index plus count cannot overflow.
+			if (count > m_pContents.Count - index)
+				throw new ArgumentException("Index and count do not denote a valid range of items.");
+
+			// Every removal happens at the same position; the following items move down each time.
+			for (int i = 0; i < count; i++)
+				m_pContents.RemoveAt(index);
+		}
+
 		internal int _Count
 		{
 			get
@@ -469,6 +567,37 @@
 		{
 			CheckNode(node);				
 			m_pContents[index] = node;
+		}
+
+		/// <summary>
+		/// Runs the checks every newly stored item must pass: a direct self-reference is rejected
+		/// first, then CheckNode runs, then a new cycle detector rejects a node from which this
+		/// array can already be reached.
+		/// </summary>
+		private void ValidateNewItem(object node)
+		{
+			if (Object.ReferenceEquals(node, this))
+				throw new ArgumentException("Adding the node would create a cycle in the node graph", "value");
+			// CheckNode must run before the cast below; it turns null and non-XmpNode values
+			// into argument exceptions.
+			CheckNode(node);
+
+			XmpCycleDetector detector = new XmpCycleDetector();
+			if (detector.DetectCycle((XmpNode)node, this))
+				throw new ArgumentException("Adding this node would create a cycle in the node graph.", "node");
+		}
+
+		/// <summary>
+		/// Copies the items of a collection into a new array before the node lock is taken, so the
+		/// source (which may be this node or another locking node) is never read while it is held.
+		/// </summary>
+		private static object[] SnapshotItems(ICollection nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+			object[] items = new object[nodes.Count];
+			nodes.CopyTo(items, 0);
+			return items;
 		}
 
 		/// <summary>
